Calibration edits can be lost from the calibration window without the operator being asked. Loading defaults or host data replaces pending edits, and closing discards invalid ones.

Ask before any of these:
- For unsaved data, offer to set it first, drop it, or stay.
- For invalid data, ask whether to go on and lose it.

A failed write must stop the load, as it already stops the close. If the view's status cannot be read, the existing message appears and the action continues, as closing does today.

Data set while closing should also be confirmed to the view, as with the Set Data button.

The window holds a view that the operator edits, and three actions can take those edits away: loading defaults, loading the host's current data, and closing. Only the close path asks anything today, and it asks only when the view reports `CVS_UNSAVED_DATA`. I want all three to treat pending edits alike, because to the operator they are the same event: what was typed disappears.

The two load handlers begin by declaring a dictionary and go straight to `GetDefaults` or `GetData` on the host. Nothing at their start looks at the view's status. The opening comment of the file says the fetched map is then pushed into the view, so a click on the wrong button replaces whatever was being edited. The control already exposes the needed information through `GetCalibrationViewStatus`, which the close path calls.

The close path has a narrower hole. Its own comment says that any status other than `CVS_UNSAVED_DATA`, including `CVS_INVALID_DATA`, lets the window close without asking. An operator who has typed one value out of range has edits that cannot be sent, and closing throws them all away with no word. That is arguably the case where a question helps most, since correcting one field would rescue the rest.

There is also a difference between the two ways of writing. The Set Data branch reads the payload, flattens it, calls `SetData`, stores the UI persist data when there is some, and finishes with `SetDataComplete(true, String.Empty)`. The Yes branch of the close prompt repeats the same sequence but omits that last call. The control is therefore never told that the host accepted the data. If I let the load buttons offer to write as well, that omission starts to matter more, because the window stays open afterwards and the view would probably go on reporting unsaved data.

So I put the write sequence in one method, `WriteViewDataToHost`, which returns true only once the host has taken the data. The Set Data button calls it and ignores the result, because every failure has already been shown by then. The prompts do use the result. Copying the sequence a third time for the load buttons would be the smaller step, but the two existing copies have already drifted apart, which is a good argument against it.

The question itself goes into `ResolvePendingEdits`, which grows out of the existing close logic. It answers one thing: may the caller go ahead? It takes two texts, one for unsaved data and one for invalid data, because only the wording depends on whether the window is closing or the view is being refilled. `Window_Closing` then shrinks to setting `e.Cancel` when the answer is false, and each load handler returns early on the same answer.

For unsaved data I keep Yes, No and Cancel. Yes returns whatever the write returns, Cancel returns false, and No falls through to true. For invalid data I offer only Yes and No. Setting it first is not a real option, since the control has already said the data is not valid, and a Yes that leads to a refused write would just confuse people.

The order inside the load handlers matters. The question has to come before the host is read. If `GetData` ran first and the operator then answered Yes, the map in hand would predate the write, and the view would be filled with the old values straight after the new ones were stored. Asking first also means that Cancel costs no host call at all.

Take a view with unsaved edits and a click on the defaults button. Under the present lines, `GetDefaults` runs at once and the handler heads for replacing the view. Under the new lines the operator first sees the question about setting the data before loading the defaults. Yes sends the edits with `SetData` and then fetches the defaults; No fetches them without writing; Cancel returns with `pidDefaults` never declared and the edits still in place. If the Yes write fails, a warning appears and the handler also returns, so the edits survive.

Now take a view reporting `CVS_INVALID_DATA` and a close. Today no branch matches, `e.Cancel` is left alone and the window goes. With the new branch the operator is asked whether to close anyway. No makes `ResolvePendingEdits` return false, which sets `e.Cancel` to true and keeps the window; Yes closes it as before. The wording for unsaved data on close stays exactly as it is.

A failed status read deserves thought. On close, the present behaviour shows a message and lets the window go, and I keep that. The load buttons inherit it: the message is shown and the load continues. I considered refusing the load instead, but a view whose status cannot be read may be precisely the one the operator wants to refill, and today those buttons work in that state. Blocking them would turn a warning into a dead end.

I leave statuses other than unsaved and invalid without a question. `CVS_INITIALIZED` means there is nothing to lose, and for any further value I do not know enough to claim that edits are at risk, so those go ahead as they do now. One thing still to check in the plug-in controls is which status they report straight after a load; if one reports unsaved data then, a second load will ask again, which is cautious rather than wrong.

Calling `SetDataComplete` while the window is closing is the one new call the plug-in controls see on that path. It arrives with the same arguments and after the same host calls as from the button, so a control that copes with one should cope with the other, though that is worth a look in any control that touches its window from there. Outside code reads `InstanceID` from the window, and that property and the constructor are not involved.

A test with a fake control and a fake host should pin the decisions down, with the message box answers either driven by hand or through UI automation. I would check that Cancel on a load makes no host call, that Yes on the host-data button calls `SetData` before `GetData`, and that a refused write leaves the view's payload alone. For closing, I would check that No on invalid data sets `e.Cancel`, and that a successful Yes calls `SetDataComplete` exactly once.

@@ -3,9 +3,10 @@
  * between that view and the graph editor host. The constructor places the control's view in the
  * window, and then three buttons act on it. Two buttons fetch a map of PID to bytes from the host,
  * either defaults or current data, wrap it as module data and push it into the view. The third
- * reads the view's status and payload and writes it back to the host. Closing the window repeats
- * that write path when edits are pending, or cancels the close. Every host call is keyed by the
- * module and instance ids captured at construction.
+ * reads the view's status and payload and writes it back to the host. Loading into the view and
+ * closing the window would both drop pending edits, so they first ask the user, who can write the
+ * edits through the same path as the third button, give them up, or stay in the view. Every host
+ * call is keyed by the module and instance ids captured at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,13 @@
 
         private void UseDefsButton_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before the host is read, so that staying in the view costs no host call.
+            if (!ResolvePendingEdits("There is some unsaved data. Do you want to set the Data before loading the Defaults",
+                "The data in the View is invalid and will be lost. Do you want to load the Defaults anyway"))
+            {
+                return;
+            }
+
             Dictionary<UInt32, Byte[]> pidDefaults;
             // On a failed host call the out dictionary is not used, because the handler returns
             // before wrapping it.
@@ -89,6 +97,13 @@
 
         private void GetDataButton_Click(object sender, RoutedEventArgs e)
         {
+            // Edits the user chooses to set must reach the host before its data is read back.
+            if (!ResolvePendingEdits("There is some unsaved data. Do you want to set the Data before loading the Data from the Host",
+                "The data in the View is invalid and will be lost. Do you want to load the Data from the Host anyway"))
+            {
+                return;
+            }
+
             Dictionary<UInt32, Byte[]> moduleData;
             // Same flow as the defaults button, but it loads the instance's current host data
             // instead of its defaults.
@@ -108,6 +123,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the payload from the view and writes it to the host. Each failure is shown to the
+        /// user here; the result is true only when the host has accepted the data.
+        /// </summary>
+        private Boolean WriteViewDataToHost()
+        {
+            IModuleData moduleData;
+            FPResult fpResult = _calViewControl.GetPayloadFromView(out moduleData);
+            if (fpResult.Code != FPResult.ERROR_CODE.SUCCESS)
+            {
+                MessageBox.Show("Unable to Get the Data from the View", Title + " : Calibration View", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            Dictionary<uint, byte[]> pidDataMap;
+            // Flattens the payload to the PID-to-bytes map that the host's SetData takes.
+            moduleData.GetAllPIDData(out pidDataMap);
+
+            // If the host write fails, neither the persist data nor SetDataComplete is reached, so
+            // nothing is recorded as saved.
+            GEResult geResult = _graphEditorHost.SetData(_moduleId, _instanceId, pidDataMap, false);
+            if (geResult.Code != GEResult.ERROR_CODE.SUCCESS)
+            {
+                MessageBox.Show("Unable to Set the Host with Data from the View", Title + " : Calibration View", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            Byte[] bUIPersistData = null;
+            // The UI persist data is optional, and a null result means the host call to store it
+            // is skipped.
+            moduleData.GetCalViewUIPersistData(out bUIPersistData);
+            if (bUIPersistData != null)
+            {
+                _graphEditorHost.SetCalViewUIPersistData(_moduleId, _instanceId, bUIPersistData);
+            }
+
+            // Reports success with an empty message to the control.
+            _calViewControl.SetDataComplete(true, String.Empty);
+            return true;
+        }
+
         private void SetDataButton_Click(object sender, RoutedEventArgs e)
         {
             FPResult fpResult;
@@ -124,42 +180,9 @@
             }
             else if (calViewStatus == CALVIEW_STATUS.CVS_UNSAVED_DATA)
             {
-                IModuleData moduleData;
                 // The payload is read only once the view reports unsaved data, so an unchanged or
-                // invalid view is never sent.
-                fpResult = _calViewControl.GetPayloadFromView(out moduleData);
-
-                if (fpResult.Code != FPResult.ERROR_CODE.SUCCESS)
-                {
-                    MessageBox.Show("Unable to Get the Data from the View", Title + " : Calibration View", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-
-                Dictionary<uint, byte[]> pidDataMap;
-                // Flattens the payload to the PID-to-bytes map that the host's SetData takes.
-                moduleData.GetAllPIDData(out pidDataMap);
-
-                // If the host write fails, the handler returns before the persist data is stored
-                // and before SetDataComplete, so nothing is recorded as saved.
-                GEResult geResult = _graphEditorHost.SetData(_moduleId, _instanceId, pidDataMap, false);
-                if (geResult.Code != GEResult.ERROR_CODE.SUCCESS)
-                {
-                    MessageBox.Show("Unable to Set the Host with Data from the View", Title + " : Calibration View", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-
-                Byte[] bUIPersistData = null;
-                // The UI persist data is optional, and a null result means the host call to store
-                // it is skipped.
-                moduleData.GetCalViewUIPersistData(out bUIPersistData);
-                if (bUIPersistData != null)
-                {
-                    _graphEditorHost.SetCalViewUIPersistData(_moduleId, _instanceId, bUIPersistData);
-                }
-
-                // Reached only after the host has accepted the data, and it reports success with
-                // an empty message to the control.
-                _calViewControl.SetDataComplete(true, String.Empty);
+                // invalid view is never sent. Failures are shown by the method itself.
+                WriteViewDataToHost();
             }
             else if (calViewStatus == CALVIEW_STATUS.CVS_INITIALIZED)
             {
@@ -176,12 +199,25 @@
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (!ResolvePendingEdits("There is some unsaved data. Do you want to set the Data before Closing",
+                "The data in the View is invalid and will be lost. Do you want to close anyway"))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user what to do with edits that the caller is about to drop from the view. The
+        /// result is false when the caller must stop and leave the view as it is.
+        /// </summary>
+        private Boolean ResolvePendingEdits(String unsavedQuestion, String invalidQuestion)
         {
             FPResult fpResult;
             CALVIEW_STATUS calViewStatus;
 
-            // The status is checked on every close attempt. If reading it fails, a message is
-            // shown, but e.Cancel stays unset and the window still closes.
+            // The status is checked on every attempt to load or close. If reading it fails, a
+            // message is shown, but the caller still goes ahead.
             fpResult = _calViewControl.GetCalibrationViewStatus(out calViewStatus);
 
             if (fpResult.Code != FPResult.ERROR_CODE.SUCCESS)
@@ -190,54 +226,30 @@
             }
             else if (calViewStatus == CALVIEW_STATUS.CVS_UNSAVED_DATA)
             {
-                // Only a CVS_UNSAVED_DATA view triggers this prompt; any other status, including
-                // CVS_INVALID_DATA, lets the window close without asking.
-                MessageBoxResult result = MessageBox.Show("There is some unsaved data. Do you want to set the Data before Closing", Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Asterisk);
+                // Only a CVS_UNSAVED_DATA view can be written, so only here is setting the data
+                // offered.
+                MessageBoxResult result = MessageBox.Show(unsavedQuestion, Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Asterisk);
 
                 if (result == MessageBoxResult.Yes)
                 {   
-                    IModuleData moduleData;
-                    // Same read-then-write sequence as the Set Data button, run only when the user
-                    // answers Yes.
-                    fpResult = _calViewControl.GetPayloadFromView(out moduleData);
-                    if (fpResult.Code != FPResult.ERROR_CODE.SUCCESS)
-                    {
-                        MessageBox.Show("Unable to Get the Data from the View", Title + " : Calibration View", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        // Cancelling the close keeps the window open, so the unsaved edits stay in
-                        // the view when they can't be read.
-                        e.Cancel = true;
-                        return;
-                    }
-
-                    Dictionary<uint, byte[]> pidDataMap;
-                    moduleData.GetAllPIDData(out pidDataMap);
-
-                    // Unlike the button path, a successful write here is not followed by
-                    // SetDataComplete, and the window then closes.
-                    GEResult geResult = _graphEditorHost.SetData(_moduleId, _instanceId, pidDataMap, false);
-                    if (geResult.Code != GEResult.ERROR_CODE.SUCCESS)
-                    {
-                        MessageBox.Show("Unable to Set the Host with Data from the View", Title + " : Calibration View", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        e.Cancel = true;
-                        return;
-                    }
-
-                    Byte[] bUIPersistData = null;
-                    moduleData.GetCalViewUIPersistData(out bUIPersistData);
-                    // Persist data is stored only when present, and its result is not checked
-                    // before the close goes ahead.
-                    if (bUIPersistData != null)
-                    {
-                        _graphEditorHost.SetCalViewUIPersistData(_moduleId, _instanceId, bUIPersistData);
-                    }
+                    // A failed write stops the caller, so the unsaved edits stay in the view.
+                    return WriteViewDataToHost();
                 }
                 else if (result == MessageBoxResult.Cancel)
                 {
-                    // Cancel keeps the window open, as does a Yes whose write fails; No closes it
-                    // and drops the edits in the view without writing them.
-                    e.Cancel = true;
+                    // Cancel stops the caller, as does a Yes whose write fails; No goes ahead and
+                    // drops the edits in the view without writing them.
+                    return false;
                 }
             }
+            else if (calViewStatus == CALVIEW_STATUS.CVS_INVALID_DATA)
+            {
+                // Invalid data can't be sent to the host, so the only choice is to lose it or to
+                // stay and correct it.
+                return MessageBox.Show(invalidQuestion, Title, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes;
+            }
+
+            return true;
         }
 
 
